Nudging items on the coupon page with the keyboard is too limited. An arrow key moves every selected label and picture box by exactly one pixel, so placing an item a few millimetres away takes many key presses, and a size can only be changed with the mouse or a dialog. Shift or Ctrl held with an arrow is ignored and passed on. Shift+arrow should move the selection one millimetre, the same step as the ruler ticks. Ctrl+arrow should resize it by one pixel, and Ctrl+Shift+arrow by one millimetre. A plain arrow should behave as it does now.

Today ProcessCmdKey compares keyData with Keys.Delete and with the four arrow keys using plain equality. keyData carries the modifier bits as well as the key code, so Shift+Right arrives as Keys.Right | Keys.Shift. That value equals none of the four arrow values. The arrow branch is skipped, r stays false, and the key goes to base.ProcessCmdKey as if the designer had never seen it. So a held modifier does not make a bigger move. It switches the designer's handling off completely.

Inside the arrow branch the step is fixed at one pixel. The same lines appear twice: once for selectedlabels, cast to Control, and once for selectedpic, cast to PictureBox. Each copy erases the old outline with a white rectangle, runs four separate ifs that change Top or Left by one, and draws a black rectangle at the new position. Resizing cannot be done from the keyboard at all.

The designer already knows how many pixels make a millimetre, because both rulers space their ticks with g_PixleInmilimitr. That is the natural size for a coarse step. When a user holds Shift and taps Right, the item should move to the next ruler tick, not to some pixel count that has nothing to do with what is drawn above the page. So the Shift step is one millimetre rounded to whole pixels. It is never less than one, so a Shift press always moves something, even at a scale below a pixel per millimetre. I wrap this in a small helper that rounds (double)g_PixleInmilimitr with Math.Round and clamps the result to at least 1. Using the same value as the rulers keeps the two in agreement.

For Ctrl I follow the usual convention of layout tools: Right and Down make the item bigger, Left and Up make it smaller. With Shift held as well, the change is a millimetre instead of a pixel. Only Width and Height change; the top-left corner stays where it is, the way a resize from the lower-right handle works. Neither size may go below one pixel, because a zero-sized label or picture box can no longer be seen or clicked and could not be found again. The clamp is Math.Max(1, …) on each side.

I separate keyData into the key code and the modifiers. The new branch runs only when the key is an arrow and the modifiers are exactly None, Shift, Control or Control+Shift. Alt and any combination that includes Alt still go to the base class untouched, as they do now. The Delete check stays as it is, exact equality with Keys.Delete, because this task is only about the arrows.

With dx, dy and a resize flag worked out once at the start, one helper can handle a single control: erase the outline, move or resize, then draw the outline again. Both loops call it. A PictureBox is a Control, so the two lists share the same code, and the outline drawing is written once instead of twice. I considered keeping the two loops and adding a third and fourth copy of the ifs for the new modes. That would have turned an already duplicated block into four near-identical blocks with no benefit, so I don't do it.

The meaning of r stays as it is. It becomes true only while a loop actually visits a selected item. With an empty selection, Shift+arrow, Ctrl+arrow and a plain arrow all fall through to base.ProcessCmdKey just as a plain arrow does today. The focused control, for example the column ListView or a text box in the properties area, keeps its own handling whenever nothing on the page is selected.

There is one behaviour change a user will notice. When something on the page is selected, Shift+arrow and Ctrl+arrow are now consumed by the designer instead of reaching the focused control. That is the purpose of the task, and it matches how plain arrows already behave when there is a selection. I mention it in the header comment together with the new bindings. The comment above the arrow handling is rewritten to describe the steps and the fall-through, since the old text ("one pixel") would otherwise be wrong.

Some examples, taking 4 pixels per millimetre as the ruler comment does. A selected label at Left 100 with Shift+Right pressed: under the present lines keyData is Right|Shift, no comparison matches, r is false, and the label stays at 100. Under the new lines the step is 4 and the label ends at Left 104, exactly one ruler tick further on. A plain Right press gives 101 before and after the change.

A selected picture box 30 pixels high with Ctrl+Down pressed: today nothing happens and the key is passed on. With the change the height becomes 31 and the top stays put. Ctrl+Shift+Up on the same box gives 27. Ctrl+Up on a box that is already 1 pixel high leaves it at 1, and its Top does not move either, because in resize mode only the size changes.

For a scale such as 3.78 pixels per millimetre the Shift step rounds to 4. For 0.4 it rounds to 0 and is raised to 1. The rulers compute positions from the unrounded value, so a long run of Shift moves can drift from the ticks by a fraction of a pixel per step. I accept that. Moves are whole pixels anyway, and snapping to the ruler grid would be a separate feature.

One thing to check: a Label with AutoSize set ignores a new Width and Height. For such labels Ctrl+arrow probably has no visible effect, though moving still works. The outline is then drawn again at the unchanged size, which is harmless. I don't change AutoSize, because that would alter how existing layouts show their text. The saved layout probably reads each control's bounds when it is stored, as it must already do for positions changed by arrow keys, so new sizes should be saved without further work. This still needs to be confirmed where the layout is written back.

The tests build the form with the constructor that takes a Guid, width, height, fields and tables, and they already place items on the page. A test should select one label and one picture box and send Shift+Right through ProcessCmdKey, from a small subclass or by reflection since the method is protected. It should then assert that both Left values grew by the rounded millimetre step and that the method returned true. Further cases: Ctrl+Down raises Height by one, Ctrl+Up stops at one pixel, Alt+Right returns whatever the base class returns and moves nothing, and with an empty selection Shift+Right leaves the result to the base class. A plain Right must still move exactly one pixel, which protects the existing behaviour.

@@ -3,7 +3,9 @@
  * selected items. Each ListView item holds its CouponDataRow in Tag, and the item at index i
  * stands for CouponD.Children[i]. So every add, delete, edit and move changes both collections at
  * the same index to keep them lined up. The rulers space their ticks with g_PixleInmilimitr.
- * ProcessCmdKey takes Delete and the arrow keys before the focused control sees them.
+ * ProcessCmdKey takes Delete and the arrow keys before the focused control sees them. A plain
+ * arrow moves the selected items one pixel and Shift+arrow one millimetre (one ruler tick);
+ * Ctrl+arrow resizes them by one pixel and Ctrl+Shift+arrow by one millimetre.
  */
 using System;
 using System.Drawing;
@@ -224,84 +226,41 @@
                 del();
                 r = true;
             }
-            // Arrow keys move every selected label and picture box one pixel. If nothing is
-            // selected, r stays false and the key goes on to the base class.
-            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
-            {
+            // Arrow keys work on every selected label and picture box. Alone they move the items
+            // one pixel; with Shift they move one millimetre, the same step as the ruler ticks.
+            // With Ctrl they resize instead: Right and Down grow the item, Left and Up shrink it,
+            // by one pixel or, with Shift as well, by one millimetre. Other modifier combinations,
+            // and any arrow while nothing is selected, leave r false so the key goes on to the
+            // base class.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool arrow = key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
+            bool knownModifiers = modifiers == Keys.None || modifiers == Keys.Shift || modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift);
+            if (arrow && knownModifiers)
+            {
+                int step = (modifiers & Keys.Shift) == Keys.Shift ? MillimetreStep() : 1;
+                bool resize = (modifiers & Keys.Control) == Keys.Control;
+                int dx = 0;
+                int dy = 0;
+                if (key == Keys.Up)
+                    dy = -step;
+                if (key == Keys.Down)
+                    dy = step;
+                if (key == Keys.Left)
+                    dx = -step;
+                if (key == Keys.Right)
+                    dx = step;
 
                 for (int i = 0; i < selectedlabels.Count; i++)
                 {
-                    // A white rectangle one pixel outside the control covers its old selection
-                    // outline before the control moves.
-                    pageGraphics.DrawRectangle(Pens.White, ((Control)selectedlabels[i]).Location.X - 1, ((Control)selectedlabels[i]).Location.Y - 1, ((Control)selectedlabels[i]).Width + 1, ((Control)selectedlabels[i]).Height + 1);
-
-                    if (keyData == Keys.Up)
-                    {
-                        ((Control)selectedlabels[i]).Top = ((Control)selectedlabels[i]).Top - 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Down)
-                    {
-                        ((Control)selectedlabels[i]).Top = ((Control)selectedlabels[i]).Top + 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Left)
-                    {
-                        ((Control)selectedlabels[i]).Left = ((Control)selectedlabels[i]).Left - 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Right)
-                    {
-                        ((Control)selectedlabels[i]).Left = ((Control)selectedlabels[i]).Left + 1;
-                        r = true;
-                    }
-
-                    // The black outline is redrawn at the new position so the item still shows as
-                    // selected.
-                    pageGraphics.DrawRectangle(Pens.Black, ((Control)selectedlabels[i]).Location.X - 1, ((Control)selectedlabels[i]).Location.Y - 1, ((Control)selectedlabels[i]).Width + 1, ((Control)selectedlabels[i]).Height + 1);
-
-                }
-
+                    NudgeSelectedControl((Control)selectedlabels[i], dx, dy, resize);
+                    r = true;
+                }
 
                 for (int i = 0; i < selectedpic.Count; i++)
                 {
-                    pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-
-                    if (keyData == Keys.Up)
-                    {
-                        ((PictureBox)selectedpic[i]).Top = ((PictureBox)selectedpic[i]).Top - 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Down)
-                    {
-                        ((PictureBox)selectedpic[i]).Top = ((PictureBox)selectedpic[i]).Top + 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Left)
-                    {
-                        ((PictureBox)selectedpic[i]).Left = ((PictureBox)selectedpic[i]).Left - 1;
-                        r = true;
-                    }
-
-
-                    if (keyData == Keys.Right)
-                    {
-                        ((PictureBox)selectedpic[i]).Left = ((PictureBox)selectedpic[i]).Left + 1;
-                        r = true;
-                    }
-
-                    pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-
+                    NudgeSelectedControl((PictureBox)selectedpic[i], dx, dy, resize);
+                    r = true;
                 }
             }
 
@@ -310,6 +269,39 @@
             return r || base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // One millimetre in whole pixels, matching the ruler spacing. It is never less than one,
+        // so a Shift move always moves the selection.
+        private int MillimetreStep()
+        {
+            int step = (int)Math.Round((double)g_PixleInmilimitr);
+            return step < 1 ? 1 : step;
+        }
+
+        // Moves one selected item by dx and dy, or with resize set changes its width by dx and
+        // its height by dy while its top-left corner stays put.
+        private void NudgeSelectedControl(Control c, int dx, int dy, bool resize)
+        {
+            // A white rectangle one pixel outside the control covers its old selection outline
+            // before the control changes.
+            pageGraphics.DrawRectangle(Pens.White, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+
+            if (resize)
+            {
+                // An item never becomes smaller than one pixel, so it can still be seen and
+                // selected again.
+                c.Width = Math.Max(1, c.Width + dx);
+                c.Height = Math.Max(1, c.Height + dy);
+            }
+            else
+            {
+                c.Left = c.Left + dx;
+                c.Top = c.Top + dy;
+            }
+
+            // The black outline is redrawn at the new bounds so the item still shows as selected.
+            pageGraphics.DrawRectangle(Pens.Black, c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+        }
+
         private void label18_Click(object sender, EventArgs e)
         {
         }
